The TopPVP table can only be read by numeric key or as the complete list of rows, although each row carries a minimum and maximum score. Code holding a player's score has to search the rows itself and decide how to treat the boundaries. The table should answer which row a score belongs to, counting both ends, preferring the higher tier where ranges meet, and returning null when none fits.

The table offers two ways in today: GetDataByKey resolves a key through the dictionary into ProtoList, and GetDataList hands back every row. Neither helps a caller who starts from a score. Passing a score of 1500 to GetDataByKey would treat it as an id, so it gives null or, worse, an unrelated row that happens to have that key. The remaining route is to take the full array and compare minScore and maxScore by hand, and TableManager does expose both of the existing lookups, so any such search probably ends up in whichever screen needs it.

I want the search to live next to the other lookups, as GetDataByScore, because the boundary rule is the part that is easy to get differently in two places. I considered building a second index at load time, sorted by score, but a tier table is probably short and a plain pass over ProtoList is enough. It also needs no extra state to rebuild when the data is loaded again, and it makes no assumption about the order in which the rows were exported.

The boundaries need a decision. I treat minScore and maxScore as both inside the range. Suppose one row covers 0 to 999 and the next 1000 to 1999: 999 gives the first, 1000 the second, and 2500 gives null. If the data is instead written as 0 to 1000 and 1000 to 2000, a score of 1000 lies in both rows. Taking the first match would then make the answer depend on row order, so I keep the matching row with the greater minScore, which is the second one here. A player who has just reached a tier's minimum is placed in that tier either way. If two matching rows share the same minScore, the earlier one stays.

Returning null for a score that no range holds is in line with how the key lookup starts from a null result. I do not clamp to the nearest row, since that would hide a gap in the table. One thing still has to be checked against the real data: whether the top tier uses a large maxScore or a zero to mean no upper limit. With a zero there, high scores would find nothing, and I would rather confirm that than guess a special meaning for it.

The summary at the top of the file lists the lookups, so it has to mention the new one. The existing methods keep their signatures and results, and nothing that TableManager calls is affected. A test should pin down a score in the middle of a range, one on each end, a boundary shared by two rows with the rows in both orders, and a score above every maxScore giving null.

@@ -2,7 +2,8 @@
  * Loads the TopPVP table from protobuf bytes or TopPVP.dat into a shared TopPVPTable and keeps a
  * dictionary from numeric key to row position. Calling LoadData again replaces the row data and
  * rebuilds that dictionary from scratch. GetDataByKey resolves a key through the dictionary into
- * ProtoList, and GetDataList returns all rows.
+ * ProtoList, GetDataByScore searches ProtoList for the row whose score range holds a score, and
+ * GetDataList returns all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +136,27 @@
 			}
 			return result;
 		}
+		///按积分获取
+		public TopPVPItem  GetDataByScore(uint score)
+		{
+			// Both minScore and maxScore count as inside a row's range. Where ranges overlap, for
+			// example when one row ends on the score the next one starts with, the row with the
+			// higher minScore wins, whatever the row order. A score outside every range gives null.
+			TopPVPItem matched = null;
+			for (int i = 0; i < TableData.ProtoList.Length; ++i)
+			{
+				TopPVPItem item = TableData.ProtoList[i];
+				if (score < item.minScore || score > item.maxScore)
+				{
+					continue;
+				}
+				if (matched == null || item.minScore > matched.minScore)
+				{
+					matched = item;
+				}
+			}
+			return matched;
+		}
 		
 	}
 }
